The fat moko tests leave some cases and some housekeeping uncovered. Walking into the fat moko with forward alone, without Interact, should never start a push, and nothing checks that. A frozen fat moko is only tried with Interact and no direction, never with Interact and forward together. A plate with the player alone on it, and no fat moko, is never tried either. Input set by the scene helper stays held after a test ends, and one push test finishes with Interact still down. I want these cases covered, and a simple way for tests to let go of input.

The scene helper in this file builds a trigger plate and drives input through Hold, which sets the Interact button and the Vertical axis. The header comment says plainly that these values stay as set until the next Hold. Most tests that call Hold end with a call to Hold(false, 0f), but PushBlinksAddsForceOnlyWhileSlowAndEndsOutOfReach does not. Its last input is Hold(true, 0f), so Interact is still down when the test returns. If the fake Input keeps its state across tests, which is probably so because it is set through static calls, a test that runs later may begin with Interact held. Whether that breaks anything depends on ordering, and tests should not depend on ordering.

I want tests to have a plain, named way to let go of input. I am adding a Release helper to FatMokoScene that simply calls Hold(false, 0f). I considered making Hold reset itself after a given time, or adding a HoldFor that runs the engine and then releases. Both would fold engine timing into the input helper and would change how every existing test reads. Release keeps Hold exactly as it is, costs one line at each call site, and makes the intent of "let go now" visible. I call it at the end of the blink test, where input was left held, and use it in the frozen test's final step instead of Hold(false, 0f), so the helper is actually exercised. I leave the other Hold(false, 0f) calls in the middle of tests alone. There they mean "stop pushing and watch what happens", which reads fine as it is.

The first gap is the push's trigger. D1 shows that Interact together with forward rolls the fat moko: after about 0.17 s its velocity along z is above 0.2, startled plays, and the camera's softLock turns on. Nothing shows that forward alone does not do the same. The frozen test walks with Hold(false, 1f), but the fat moko is frozen there, so that walk says nothing about a free one.

To cover this I am adding a new push test with the same layout as the first test: BuildLevel, a fat moko at (0, 1, 3), and half a second to settle. The player then holds forward only for 0.3 s. After that, softLock must be false, blinkNow false, the rolling loop in audioArray[1] not playing, and startled not playing.

I deliberately do not assert that the fat moko's velocity stays zero. A player walking into a rigidbody may nudge it through ordinary physics, and that is not the push. The push is the state machine around it: the soft lock, the blink and the sound.

The same test then holds Interact with forward for 0.17 s, the span the first test uses, and checks that softLock and blinkNow come on. This shows the earlier negatives come from Interact being missing, and not from the player being out of range. It ends with Release.

The second gap concerns the frozen fat moko. FrozenFatMokoCannotBePushedAndKeepsThePlate places it on the plate, waits for fatMokoFreezeOnActivate, and then holds Interact with no direction. That shows it is looked at but gives no soft lock and no rolling sound. The test's name promises that it cannot be pushed, yet a push needs a direction, and the test never gives one while Interact is held.

I am adding a step right after the Interact-only checks. It records the fat moko's position, holds Interact with forward 1 for 0.3 s, and then checks four things. The rigidbody is still kinematic. The fat moko has moved less than 0.01 from where it was. softLock is still false, and the rolling loop is still silent.

The 0.01 bound is much tighter than the 0.2 the test already allows against the plate's centre. A kinematic body should not drift at all, so any motion there means the push reached it.

This step adds 0.3 s of forward walking before the existing "steps onto the plate and off it again" block. Because the frozen fat moko sits on the plate and blocks the way, the player should probably end up against it much as before. The later back-step of 0.8 s still takes the player off the plate. The final asserts about the plate staying activated and the fat moko staying within 0.2 of the centre are unchanged.

The third gap is the plate on its own. The frozen test's comment, that the player steps on and off and "the fat moko still holds it", only makes sense if the player alone can press the plate, and if stepping off would otherwise release it. Nothing pins down either half.

I am adding a plate test with no fat moko. The plate is at (4, 1, 5.5). After 0.5 s it must not be activated. I then set the player's position straight onto the plate's centre rather than walking there, so the test does not depend on walking speed. After 0.5 s the plate must be activated and PlateDown must be playing.

The clip's length is 1, so it is still within its first play at that point. The first plate test checks the same clip at a similar time after contact. I then move the player back to (4, 1, 0). After another 0.5 s the plate must no longer be activated, which mirrors the release that FatMokoRollingOverAPlateReleasesItAsItLeaves shows for a fat moko leaving.

Here are concrete before-and-after readings. Under the present lines, the blink test's final state is Interact true and Vertical 0 when it returns. With the new lines, its last call is Release, so both are false and 0. In the frozen test, the fat moko sits at (4, 1, 5.5) and is kinematic. Holding Interact and forward for 0.3 s must leave it within 0.01 of that spot, where before no assert looked at that case at all.

Two comments need updating. The header comment says input stays as set until the next Hold, which is now incomplete. It should name Release and the new cases. The D2 comment describes only the fat moko on a plate, and it should also mention the player holding a plate only while on it.

No helper signature changes. Plate and Hold keep their parameters and behaviour, so anything else that builds scenes this way is unaffected. The new test names describe the cases they cover.

@@ -2,10 +2,12 @@
  * Exercises pushing the fat moko with Interact and forward input, and the fat moko settling on a
  * pressure plate, in scenes from Scenes.BuildLevel and Scenes.FatMoko. FatMokoScene builds a
  * trigger plate carrying ActivatableObject, a PlateDown clip and PressurePlateCollide, and sets
- * the Interact button and Vertical axis, which stay as set until the next Hold. The tests then run
- * the engine for set times and check the fat moko's rigidbody, animation, audio and eye texture,
- * the camera's softLock and the plate's activation. The last push test uses MokoLevel's helpers
- * for a moko carried past a fat moko and a lever.
+ * the Interact button and Vertical axis, which stay as set until the next Hold or Release; a test
+ * that would end with input held calls Release so nothing carries into the next test. The tests
+ * then run the engine for set times and check the fat moko's rigidbody, animation, audio and eye
+ * texture, the camera's softLock and the plate's activation. Forward without Interact, Interact
+ * and forward against a frozen fat moko, and the player alone on a plate are covered as well. The
+ * last push test uses MokoLevel's helpers for a moko carried past a fat moko and a lever.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +31,17 @@
 		return activatable;
 	}
 
+	// Sets Interact and forward; they stay as set until the next Hold or Release
 	public static void Hold(bool interact, float forward)
 	{
 		Input.SetButton("Interact", interact);
 		Input.SetAxis("Vertical", forward);
+	}
+
+	// Lets go of Interact and forward, so that no test leaves input held for the next one
+	public static void Release()
+	{
+		Hold(false, 0f);
 	}
 }
 
@@ -121,6 +130,33 @@
 		Assert.False(cam.softLock);
 		Assert.False(voice.blinkNow);
 		Assert.False(voice.audioArray[1].isPlaying);
+		FatMokoScene.Release();
+	}
+
+	[Fact]
+	public void WalkingIntoTheFatMokoWithoutInteractStartsNoPush()
+	{
+		Scenes.BuildLevel("Level");
+		GameObject fat = Scenes.FatMoko("FatMoko", new Vector3(0, 1, 3), false);
+		FatMokoAnimSound voice = fat.GetComponent<FatMokoAnimSound>();
+		CameraController cam = Camera.main.GetComponent<CameraController>();
+		Engine.Run(0.5f);
+
+		// Forward alone walks the player up to it, but without Interact the push never starts.
+		// Its velocity is not checked, since walking into it may nudge it without any push.
+		FatMokoScene.Hold(false, 1f);
+		Engine.Run(0.3f);
+		Assert.False(cam.softLock);
+		Assert.False(voice.blinkNow);
+		Assert.False(voice.audioArray[1].isPlaying);
+		Assert.False(fat.animation.IsPlaying("startled"));
+
+		// Pressing Interact from there starts the push as usual, so it was only Interact missing
+		FatMokoScene.Hold(true, 1f);
+		Engine.Run(0.17f);
+		Assert.True(cam.softLock);
+		Assert.True(voice.blinkNow);
+		FatMokoScene.Release();
 	}
 
 	[Fact]
@@ -146,7 +182,7 @@
 }
 
 // D2: the fat moko rolled onto a plate settles on its centre, turns angry and frozen, and the plate's
-// object activates.
+// object activates. The player alone on a plate holds it only while standing on it.
 public class FatMokoPlateTests
 {
 	[Fact]
@@ -205,6 +241,26 @@
 	}
 
 	[Fact]
+	public void PlayerStandingOnAPlateHoldsItOnlyWhileOnIt()
+	{
+		GameObject player = Scenes.BuildLevel("Level");
+		ActivatableObject plate = FatMokoScene.Plate(new Vector3(4, 1, 5.5f));
+		Engine.Run(0.5f);
+		Assert.False(plate.isActivated());
+
+		// With no fat moko, the player set down on the plate's centre presses it
+		player.transform.position = new Vector3(4, 1, 5.5f);
+		Engine.Run(0.5f);
+		Assert.True(plate.isActivated());
+		Assert.True(plate.animation.IsPlaying("PlateDown"));
+
+		// Moved back off it, the player no longer holds it
+		player.transform.position = new Vector3(4, 1, 0);
+		Engine.Run(0.5f);
+		Assert.False(plate.isActivated());
+	}
+
+	[Fact]
 	public void FrozenFatMokoCannotBePushedAndKeepsThePlate()
 	{
 		GameObject player = Scenes.BuildLevel("Level");
@@ -228,12 +284,21 @@
 		Assert.True(voice.blinkGrumpyNow);
 		Assert.False(voice.audioArray[1].isPlaying);
 
+		// Holding Interact and forward together does not push it either: it stays put and kinematic
+		Vector3 frozenAt = fat.transform.position;
+		FatMokoScene.Hold(true, 1f);
+		Engine.Run(0.3f);
+		Assert.True(fat.rigidbody.isKinematic);
+		Assert.True(Vector3.Distance(fat.transform.position, frozenAt) < 0.01f);
+		Assert.False(cam.softLock);
+		Assert.False(voice.audioArray[1].isPlaying);
+
 		// The player steps onto the plate and off it again: the fat moko still holds it
 		FatMokoScene.Hold(false, 1f);
 		Engine.Run(0.3f);
 		FatMokoScene.Hold(false, -1f);
 		Engine.Run(0.8f);
-		FatMokoScene.Hold(false, 0f);
+		FatMokoScene.Release();
 		Assert.True(plate.isActivated());
 		Assert.True(Vector3.Distance(fat.transform.position, plate.transform.position) < 0.2f);
 	}
